The numeric bot and chat settings take any number from the config file, and nothing stops an impossible value. A MaxBots above what the game can seat, a negative AutoBots or kill cooldown, or a RoastChance outside 0 to 100 all reach the bot code unchanged and misbehave in quiet ways. Each numeric setting should have a sensible range that the config file states next to the setting. A value outside that range, whether typed into the file or set at run time, should be pulled back to the nearest allowed value. Defaults stay as they are.

Load binds every setting with the plain Config.Bind(section, key, default, description) overload, which passes only a description string. With that overload BepInEx accepts whatever the file holds, as long as it parses as the right type. The comment above RoastChance already says so: Bind does not clamp it, and an out-of-range value reaches its readers unchanged. The same is true of MaxBots, AutoBots and BotKillCooldown, and for those the results are worse than for the chance.

Here is what the readers do with these values. A bot spawns only while Brains.Count is below MaxBots.Value, the first lobby adds AutoBots.Value to PendingSpawns, and an impostor bot's next kill falls at Time.time plus BotKillCooldown.Value plus a random 5 to 15 seconds. Say MaxBots is 40. The cap never stops a spawn until 40 bots exist, while the MaxBots description itself says the game holds 15 players, the host among them. Say AutoBots is -3. PendingSpawns goes negative, which probably holds back later spawns until it is paid off. Say BotKillCooldown is -30. The next kill lands 15 to 25 seconds in the past, so a bot can kill on every check. For RoastChance, the test is Rng.Next(100) < RoastChance.Value, so 250 behaves like 100 and -5 like 0. That case is harmless for now, but any other reader of the value gets nonsense.

BepInEx already has the tool for this. The Bind overload that takes a ConfigDescription accepts an AcceptableValueRange<T>. The entry then clamps every value that passes through Value, both the one read from the file and any set later. BepInEx also writes the allowed range as a comment above the key in the .cfg, so users see the limits where they edit. Both types live in BepInEx.Configuration, which the file already imports, so nothing new is needed. I prefer this to clamping at each reader. The readers are spread over two other files. Clamping in one place keeps them simple, and it keeps their reads of Plugin.X.Value exactly as they are.

The ranges are as follows. RoastChance becomes 0 to 100, matching its meaning as a percent. MaxBots becomes 0 to 14, one seat fewer than the game's 15, since the host takes a seat. AutoBots gets the same 0 to 14, since spawning more than fit at once makes no sense. I give the 15 a name in the class, GamePlayers, so the two bot ranges visibly count from the game's capacity rather than repeating a bare 14. It stays private, so no caller depends on it. BotKillCooldown becomes 0 to 300 seconds. The lower bound is what matters, because it stops kills from being scheduled in the past. The upper bound just keeps a typo from freezing impostor bots for hours. All defaults (14, 0, 15, 25f) fall inside their ranges. That matters because BepInEx throws at bind time when a default is outside its acceptable values, which would break Load before PatchAll ever runs.

With the new lines, a file holding MaxBots = 40 yields 14 and AutoBots = -3 yields 0. BotKillCooldown = -30 yields 0, so the next kill comes 5 to 15 seconds out. RoastChance = 250 yields 100. A file holding in-range values reads exactly as before. The description strings stay word for word. The keys, sections and defaults are untouched, so existing config files still load. The only addition is the range comment BepInEx writes beside each ranged key.

Callers that set Value in tests are affected only if they set something out of range. The known ones set AutoBots to 0, plus flags and strings, which are all unaffected. A setter outside the range would now read back the clamped value, and that is the intended behaviour.

Two comments need mending. The comment above RoastChance currently says the value is not clamped, which becomes false. The general comment at the top of the binds says only what happens to a missing key, so it should also say what happens to an out-of-range number.

A test should pin the clamping down. It should set MaxBots.Value to 40 and read back 14, set AutoBots.Value to -3 and read 0, set BotKillCooldown.Value to -30f and read 0f, and set RoastChance.Value to 250 and read 100. It should also check that each default reads back unchanged after a fresh bind.

@@ -22,6 +22,10 @@
     {
         public const string Id = "com.friendschaos.bots";
 
+        // Players the game seats in one lobby, the host among them. The bot counts below are
+        // held under it, so the host always keeps a seat.
+        const int GamePlayers = 15;
+
         public static ManualLogSource Logger;
 
         public static ConfigEntry<bool>   BotEnabled;
@@ -44,17 +48,29 @@
             Logger = Log;
 
             // Every setting is bound before PatchAll below, so a patch that runs afterwards never
-            // finds a null entry. A key missing from the file keeps the default given here.
+            // finds a null entry. A key missing from the file keeps the default given here. A
+            // number given a range is pulled back to the nearest end of it, both when read from
+            // the file and when set later through Value, and the file shows the range beside it.
             BotEnabled = Config.Bind("Bots", "BotEnabled", true, "Bots answer in chat.");
-            MaxBots = Config.Bind("Bots", "MaxBots", 14, "Most bots at once; the game holds 15 players, the host among them.");
-            AutoBots = Config.Bind("Bots", "AutoBots", 0, "Bots spawned on their own when the first lobby opens.");
+            MaxBots = Config.Bind("Bots", "MaxBots", 14, new ConfigDescription(
+                "Most bots at once; the game holds 15 players, the host among them.",
+                new AcceptableValueRange<int>(0, GamePlayers - 1)));
+            AutoBots = Config.Bind("Bots", "AutoBots", 0, new ConfigDescription(
+                "Bots spawned on their own when the first lobby opens.",
+                new AcceptableValueRange<int>(0, GamePlayers - 1)));
             CharacterBots = Config.Bind("Bots", "CharacterBots", false, "Purple Egg, Green Farted and the other characters join as bots.");
-            BotKillCooldown = Config.Bind("Bots", "BotKillCooldown", 25f, "Seconds between kills by an impostor bot.");
+            // A negative cooldown would schedule the next kill in the past; the upper end only
+            // keeps a mistyped value from stalling impostor bots for the whole game.
+            BotKillCooldown = Config.Bind("Bots", "BotKillCooldown", 25f, new ConfigDescription(
+                "Seconds between kills by an impostor bot.",
+                new AcceptableValueRange<float>(0f, 300f)));
             AllowAnyServer = Config.Bind("Bots", "AllowAnyServer", false, "Spawn bots on any server, not only a private one.");
 
-            // Read as a percent, but Bind does not clamp it, so a value outside 0 to 100 reaches
-            // its readers unchanged.
-            RoastChance = Config.Bind("Chat", "RoastChance", 15, "Percent of replies that roast the human who spoke.");
+            // Read as a percent, so it is held to 0 to 100: 0 never roasts and 100 always does,
+            // and a value outside that range reaches its readers as the nearest end.
+            RoastChance = Config.Bind("Chat", "RoastChance", 15, new ConfigDescription(
+                "Percent of replies that roast the human who spoke.",
+                new AcceptableValueRange<int>(0, 100)));
             SpicyMode = Config.Bind("Chat", "SpicyMode", false, "Swearing and crude jokes in roasts, feuds and model replies.");
             BotFeuds = Config.Bind("Chat", "BotFeuds", true, "Bots start staged arguments with each other.");
 
